Finish fails when a source, job, preprocess or slide show list is placed in a folder that doesn't exist yet. It shows an error and writes no settings, even though the five folder rows are created automatically. Any missing folder that will hold a new list should be created too.

CreateFoldersAndLists creates the five folder rows with Directory.CreateDirectory, which also makes missing parents. The list files get no such help. For a job list that doesn't exist, it calls File.WriteAllText(box.Text.Trim(), "") straight away. The source list goes to ParseSourceList().Write, which probably opens the path the same way. Take a job list typed or browsed as D:\Encode\Lists\JobList.xml when D:\Encode\Lists is absent. The browse dialog has CheckFileExists off, so it accepts that name. File.WriteAllText then throws DirectoryNotFoundException, button_Finish_Click shows ER_0004 with its message, and the ini is never written. The user has to leave the wizard and make the folder by hand. The defaults sit beside the program, so they never hit this, but any custom location does.

One option is to make the list rows reject a path whose folder is missing. That contradicts what the wizard is for, which is creating what doesn't exist. So I create the missing folder right before each new list is written, and only inside the existing File.Exists branches. An existing list therefore causes no folder work at all. A small static helper takes the file name, gets its folder with Path.GetDirectoryName and passes it to Directory.CreateDirectory. It skips an empty result, which is what a bare file name such as "JobList.xml" gives. The helper goes next to Default, and it is called once each for the source list, the job and slide show loop, and the preprocess list.

Edge cases: a root path like C:\JobList.xml gives "C:\" as its folder, and CreateDirectory does nothing there. A name with invalid characters still throws from GetDirectoryName, so ER_0004 is still shown and the dialog stays open. Error handling is unchanged, and as before, folders made before a later failure stay. The scaling list, QMatrix and bitmap rows are never created, so they are left alone. The comment saying an empty job list is created first should also say that its folder is made if missing.

With the new lines, D:\Encode\Lists\JobList.xml creates D:\Encode\Lists, writes the empty file and then the list, and the ini is written. A test should point each list row into a missing subfolder and check that Finish returns OK and that every list file exists.

@@ -239,13 +239,16 @@
             {
                 // A new, empty ParseSourceList writes a list with no folders; an existing source
                 // list is never overwritten.
+                CreateParentFolder(textBox_SourceList.Text.Trim());
                 new ParseSourceList().Write(textBox_SourceList.Text.Trim());
             }
-            // The job list writers only rewrite an existing file: an empty file is created first.
+            // The job list writers only rewrite an existing file: an empty file is created first,
+            // in its folder, which is made if missing.
             foreach (TextBox box in new TextBox[] { textBox_JobList, textBox_SlideShowJobList })
             {
                 if (!File.Exists(box.Text.Trim()))
                 {
+                    CreateParentFolder(box.Text.Trim());
                     File.WriteAllText(box.Text.Trim(), "");
                     new ParseJobList().WritejobListFile(box.Text.Trim());
                 }
@@ -254,6 +257,7 @@
             {
                 // The preprocess list follows the same create-then-write pattern with its own
                 // writer.
+                CreateParentFolder(textBox_PreprocessJobList.Text.Trim());
                 File.WriteAllText(textBox_PreprocessJobList.Text.Trim(), "");
                 new ParsePreprocessJobList().WritejobListFile(textBox_PreprocessJobList.Text.Trim());
             }
@@ -329,5 +333,16 @@
             // Null and empty both count as missing.
             return String.IsNullOrEmpty(value) ? def : value;
         }
+
+        /// <summary>Creates the folder that will hold a new list file, with any missing parents.</summary>
+        private static void CreateParentFolder(string filename)
+        {
+            // A bare file name has no folder part and is left to the current folder.
+            string folder = Path.GetDirectoryName(filename);
+            if (!String.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
     }
 }
